The sniper's fallback sequence in the Salla mission leaves nothing in the log. When it retreats at the wrong moment, gets stuck on the way or stops reacting, nobody can tell which step it was in. Each step change should be logged with its time and the sniper's health, along with where the sniper really stood when a retreat ended. Mission behaviour must stay the same.

The sniper's progress lives in one integer, kuolemaState. Its comment gives the meaning: 0, 2, 4 and 6 wait for the next wound, odd values mean a retreat is under way, and 7 is final. It is a plain field, so a change of step leaves no trace. The end of a retreat is worse, because the fallback1 branch of OnTimerEnded teleports the unit straight to L_kuolFallback1. Whether the sniper had walked there or was still stuck behind a tree, it ends up in the same place, and the evidence is gone.

I want the step log to sit where the step is stored. Making kuolemaState a property with a logging setter catches every assignment, from a wound or from a timer, and the code that reads and assigns it compiles as before. A log call beside each assignment would repeat the same text and be easy to forget in a later step. Comparing the step once per frame could miss a waiting step that is entered and left between two checks. The starting 0 goes into the backing field's initialiser, so mission start logs nothing.

The setter reports the old step, the new step, a short phase text, missionTimerSec and hp. Say the sniper is at step 0 with hp 0.85 and step 1 is assigned at second 95. Today that is silent. With the setter the log reads "Sniper fallback step 0 -> 1 (retreat under way) at 95 s, hp 0.85." When fallback1 ends, the comment there says the sniper is healed to 1.0 and moved to step 2, so provided the healing comes before the assignment, the next line shows 1 -> 2, waiting for next wound, hp 1.00. Step 7 is odd but has to read as final, so the setter tests it before parity.

The position has to be logged before the teleport, so that report goes ahead of the fallback branches and covers fallback1, fallback2 and fallback3 by exact name; CamTurnLeftDelay and any other timer stay out of it. The location name is built from the timer's trailing digit, which gives L_kuolFallback1 for fallback1. I print both positions rather than a distance: a reader can compare them at a glance, and there is no threshold to invent for what counts as arrived. Neither report writes to the unit, so stance, health and movement are untouched.

The setter reads kuolemaUnit, which must exist whenever a step is assigned. The fallback1 branch already uses it, and the wound check probably does too, but that is worth confirming. Objective 3 only checks and activates kuolemaUnit, so it is unaffected. A test should pin one step line per assignment with the right old and new values, "final" for 7, and for each of the three fallback timers one position line that precedes the teleport and shows the spot the unit stood on before it.

@@ -29,9 +29,26 @@
   int startState = 1;
   /// <summary>
   /// Sniper fallback step: even values 0, 2, 4 and 6 wait for the next wound, odd values mean a
-  /// retreat is under way, and 7 is final.
-  /// </summary>
-  int kuolemaState = 0;
+  /// retreat is under way, and 7 is final. Every assignment is logged with the mission second and
+  /// the sniper's current hp.
+  /// </summary>
+  int kuolemaState
+  {
+    get { return kuolemaStateValue; }
+    set
+    {
+      // 7 is odd as well, so it is told apart before the even and odd steps.
+      string phase = "retreat under way";
+      if (value == 7) phase = "final";
+      else if (value % 2 == 0) phase = "waiting for next wound";
+
+      Debug.Log(string.Format("<color=yellow>Sniper fallback step {0} -> {1} ({2}) at {3} s, hp {4:0.00}.\n</color>",
+        kuolemaStateValue, value, phase, missionTimerSec, kuolemaUnit.state.hp));
+
+      kuolemaStateValue = value;
+    }
+  }
+  int kuolemaStateValue = 0;
   /// <summary>
   /// True until the KV-2 has fuel; then the KV2 group passes to Player1 once.
   /// </summary>
@@ -386,6 +403,15 @@
       cutsceneCamera.TurnTo(0f, 8.0f);
     }
 
+    // The teleports below hide whether the sniper finished its walk, so the spot it really reached
+    // is logged first.
+    if (timerString == "fallback1" || timerString == "fallback2" || timerString == "fallback3")
+    {
+      string target = "L_kuolFallback" + timerString.Substring("fallback".Length);
+      Debug.Log(string.Format("<color=yellow>Sniper timer {0} ended at {1} s: unit stands at {2}, teleport goes to {3} at {4}.\n</color>",
+        timerString, missionTimerSec, kuolemaUnit.ServerPosition, target, GetLocation(target).position));
+    }
+
     // Ends a fallback: the sniper is teleported to the point it was walking to, healed to 1.0 so
     // the next 0.90 check starts fresh, laid down, made vulnerable and moved to the next waiting
     // state (2, 4 or 6).
